A lookup field's formatted text is whatever name its current reference carries. A reference set by type and id alone usually has no name, so the formatted text comes back empty even though the field is filled. This happens even when the reference points to the very record that was loaded with a name.

When the current reference has no name, the field should show the loaded name if it is still the same record. Otherwise it should use a name from an optional lookup supplied by the caller. With neither available, results stay as today, and change detection must not move.

FormattedValue on this field returns null when the field is null, and otherwise hands back the name on the current Lookup without looking at it. That is right for a reference that came from the server with its name filled in. It is weak for a reference that a program builds itself, because an id and an entity type are all that is needed to point at a record, and nothing in the getter notices that the name is missing.

The setter makes this easy to reach. According to the header comment, the parsed reference is written into the existing Lookup, so a write replaces what the Lookup held. I infer that a write with no name therefore leaves the Lookup with no name; the copying happens in CrmReferenceField.SetReference, so that is probable and worth confirming. If it turned out to keep the old name, my change would simply find a name present and return it.

The awkward part is that the field often knows the answer already. The constructor that receives a property takes a copy of the loaded reference into _initialValue, precisely because the live Lookup is changed in place. IsModified compares type and Value against that copy and deliberately ignores the name. So after a nameless write of the same record, the field says it is unmodified while its display text has vanished, which is a poor pair of answers for anything that shows the field to a person.

Take a field loaded with type "account", some id A and the name "Northern Branch". A caller assigns a Lookup with type "account", id A and no name. Under the present lines IsModified is false, and FormattedValue is null, assuming the write carries the missing name across. Under the new lines IsModified is still false, and FormattedValue is "Northern Branch", because the current reference matches the loaded one and the loaded one has a name.

Now let the same field receive type "contact" and id B, again without a name. The loaded name must not be used here, since it belongs to another record; showing it would be worse than showing nothing. IsModified is true before and after. FormattedValue is null today and remains null if the caller has supplied nothing, but if the caller has supplied a way to find names and it answers "Second Contact", that is what the field shows.

For that second case I want a hook rather than a query from inside the field. Nothing here holds a connection to the service, and fetching from a property getter would hide a round trip from whoever reads it. A settable NameResolver of type Converter<Lookup, string> leaves the source of names to the caller, who may have them in a table or may be willing to ask the server. The delegate type is in the standard library, so no new type is needed, only the System import.

I considered writing the found name back into the current Lookup, which would make later reads trivial. I decide against it because that Lookup is the value of the property itself, so a read of display text would alter data that probably goes out with the entity. For the same reason the resolver gets a copy made with CrmReferenceField.Copy, the same call the constructor uses, so a resolver that changes the name or id of its argument cannot disturb the field through it.

The question of whether two references mean the same record now matters in two places, so it should have one answer. I move the comparison out of IsModified into a private IsSameReference, which treats two nulls as the same, one null as different, and otherwise compares type and Value. IsModified becomes its negation. Going through the combinations: null against a loaded reference gives true, a reference against nothing loaded gives true, both null gives false, and two references differ exactly when type or Value differs. Those are the results of the present chain of tests.

The order of the sources is deliberate. A name on the current reference always wins, including one that differs from the loaded name, because the caller put it there. The loaded name comes next, since it costs nothing. The resolver is asked last, and only when the name is null or empty and the loaded reference cannot help. That also covers a record that was loaded without a name, where the references match but there is nothing to borrow.

A few edges need care. A field built without a property has no loaded copy, so IsSameReference is false for any non-null reference and the code never touches the name of a null _initialValue. If the resolver returns null, the getter falls back to the name already present, so an empty string stays an empty string and null stays null. A null field returns null before the resolver is considered, so a resolver never receives a null reference from here.

I do not remember resolver answers. Each read of FormattedValue that needs the resolver calls it again, and the property comment says so, which lets a caller with a slow source keep its own table. An exception from the resolver passes straight through the getter; swallowing it would make a broken source look like a missing name. Borrowing the loaded name assumes that CrmReferenceField.Copy carries the name along, which its description as a copy of the loaded reference suggests but which should be checked.

Existing callers keep working. CrmFieldDictionary constructs the field both with and without a property, and both constructors keep their signatures; CrmReferenceField reads TypedValue, which is left as it is. The difference a caller can notice without opting in is confined to FormattedValue: a nameless reference to the loaded record yields the loaded name instead of null or an empty string. That is the purpose, though any code that took the empty text as a sign of a nameless reference would have to read the name from TypedValue instead.

Tests should pin down the two examples, plus a nameless reference with the loaded id but another entity type, which must not borrow the name. They should also check that a name on the current reference keeps the resolver from being called, that a resolver altering its argument leaves TypedValue untouched, and that IsModified gives the same answer before and after FormattedValue is read. A last case is a field built without a property and given a nameless reference, which yields null without a resolver and the resolver's text with one.

@@ -4,7 +4,10 @@
  * TryParse, which checks the required level itself and hands other values to CrmReferenceField
  * with the attribute's valid references. The parsed reference is then written into the existing
  * Lookup. Change tracking compares the current Lookup's type and Value with a copy taken at load.
+ * The formatted value is the current Lookup's name. When that is missing, the loaded name is used
+ * if the field still refers to the loaded record, and otherwise the optional NameResolver is asked.
  */
+using System;
 using Ralviro.Crm.Services.CrmData3;
 using Ralviro.Crm.Metadata;
 
@@ -18,6 +21,10 @@
         /// field reports a change only once it holds a non-null lookup.
         /// </summary>
         private Lookup _initialValue;
+        /// <summary>
+        /// Optional source of names for references that carry none; null when the caller set none.
+        /// </summary>
+        private Converter<Lookup, string> _nameResolver;
 
         public CrmLookupField(CrmAttributeMetadata metadata)
             : base(metadata)
@@ -33,7 +40,8 @@
         {
             _property = property;
             InitializeValue();
-            // Holds a copy, since the setter changes the property's Lookup in place.
+            // Holds a copy, since the setter changes the property's Lookup in place. The copy also
+            // keeps the loaded name for FormattedValue.
             _initialValue = CrmReferenceField.Copy(this.TypedValue);
         }
 
@@ -75,6 +83,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets an optional function that finds the display name of a reference which has
+        /// no name of its own, such as one set by entity type and id only.
+        /// </summary>
+        /// <remarks>
+        /// It is used by FormattedValue only, and only when the loaded name does not apply. It
+        /// receives a copy of the reference and may return null when it knows no name. The answer
+        /// is not stored, so it is called on each read of FormattedValue that needs it.
+        /// </remarks>
+        public Converter<Lookup, string> NameResolver
+        {
+            get { return _nameResolver; }
+            set { _nameResolver = value; }
+        }
+
         public Lookup TypedValue
         {
             get { return (Lookup)this.UntypedValue; }
@@ -85,23 +108,8 @@
         {
             get
             {
-                Lookup current = this.TypedValue;
-                if (current == null && _initialValue != null)
-                    return true;
-                if (current != null && _initialValue == null)
-                    return true;
-                if (current == null && _initialValue == null)
-                    return false;
-
-                // Both sides are non-null here; a reference counts as changed when its entity type
-                // or its Value differs, while a different name alone does not.
-                if (current.type != _initialValue.type)
-                    return true;
-
-                if (current.Value != _initialValue.Value)
-                    return true;
-
-                return false;
+                // A different name alone does not count as a change.
+                return !IsSameReference(this.TypedValue, _initialValue);
             }
         }
 
@@ -130,9 +138,47 @@
             return CrmReferenceField.TryParse(this, value, this.Metadata.ValidReferences, out result);
         }
 
+        /// <summary>
+        /// Tells whether both references point to the same record, judged by entity type and Value.
+        /// Two null references are the same; the name is ignored.
+        /// </summary>
+        private static bool IsSameReference(Lookup first, Lookup second)
+        {
+            if (first == null || second == null)
+                return first == null && second == null;
+
+            return first.type == second.type && first.Value == second.Value;
+        }
+
+        /// <summary>
+        /// Finds a name for a non-null reference that carries none; returns null if none is known.
+        /// </summary>
+        private string FindName(Lookup reference)
+        {
+            // The loaded name only applies while the field refers to the loaded record.
+            if (IsSameReference(reference, _initialValue) && !string.IsNullOrEmpty(_initialValue.name))
+                return _initialValue.name;
+
+            if (_nameResolver == null)
+                return null;
+
+            // Hands out a copy, so that the resolver cannot change the field's value.
+            return _nameResolver(CrmReferenceField.Copy(reference));
+        }
+
         public override string FormattedValue
         {
-            get { return (this.IsNull) ? null : this.TypedValue.name; }
+            get
+            {
+                Lookup current = this.TypedValue;
+                if (current == null)
+                    return null;
+
+                if (string.IsNullOrEmpty(current.name))
+                    return FindName(current) ?? current.name;
+
+                return current.name;
+            }
         }
 
         #endregion
